Error handlers only fire when the type argument at the reporting call is exactly the type they were registered for. An error held in a base-typed variable misses its own handler, and a handler registered for a base error type never sees derived errors. Both end up in the default procedure or an exception.

Reporting an error should run the handler for its actual type or, failing that, for its nearest base type, subject to the error filter as usual. The default procedure and the exception remain for errors with no such handler. Fetching, adding, replacing and removing handlers should stay per exact type.

The routing decision in HandleError today is a single question: does _handlers contain typeof(T)? T is whatever the compiler infers or the caller writes at the reporting call, so it describes the variable and not the object. The class summary says this openly: the key is the exact static type argument, and a handler for a base error type does not receive a derived type passed as T.

That causes two separate misses. The first is upward: a handler registered for a base type is meant to cover a family of errors, yet a derived T has no entry of its own and goes to the fallback. The second is downward: code that passes errors along as BackgroundError loses the specific type, so a handler registered for that specific type is skipped although the object is exactly what it was written for.

Take a concrete case. Suppose Crash derives from BackgroundError, a handler is registered for Crash, and a variable declared as BackgroundError holds a Crash. HandleError infers T as BackgroundError, ContainsKey(typeof(BackgroundError)) is false, and the error goes to DefaultProcedure, or to an ErrorProcedureNotFoundException carrying the name of BackgroundError if there is no default. With the new lookup the search starts at error.GetType(), which is Crash, finds the entry at once and runs the handler.

The reverse case: only BackgroundError has a handler, and a Crash is reported with T as Crash. Today typeof(Crash) is not a key, so the outcome is again the default or the exception. Under the new lines the search tries Crash, finds nothing, moves to its BaseType and stops at the BackgroundError entry, provided no type in between has one.

The obstacle is how handlers are stored. The dictionary holds plain objects, and the call site casts the value to ErrorProcedure<T>. That cast is only safe because the key and T are always the same type. Once the entry found may belong to a different type than T, the call site no longer knows which delegate type to cast to. Relying on delegate variance would help at most in one direction, and I would have to check how ErrorProcedure is declared, so I prefer not to lean on it.

Instead each entry keeps two things: the typed delegate as an object, for the methods that know T, and an Action<BackgroundError> that casts the error to the registered type and calls the delegate. The cast is written at registration, where T is known. It cannot fail in dispatch, because the search only visits the error's own type and its ancestors, so the entry found always belongs to a type the error is an instance of.

I considered invoking through reflection, with DynamicInvoke on the stored object. That would need no wrapper, but it wraps whatever a handler throws in a TargetInvocationException, and callers would then see a different exception from the one they see now. The closure lets the handler's own exception through unchanged.

Another option is to run every handler along the inheritance chain. I decide against it: someone who registers a specific handler beside a general one probably expects the specific one to take over, and running both would report one error twice. Chaining through AddErrorHandler for one type is still there for anyone who wants several delegates to run, and the newer one still goes first, since the combination itself does not change.

Precedence needs to be stated plainly, because one working case shifts. If handlers exist for both BackgroundError and Crash, and a Crash is reported with T as BackgroundError, today the BackgroundError handler runs; afterwards the Crash handler does. That is the point of the change. When only the handler for T exists, the search still reaches it, because the object's type is T or derives from it.

The filter deserves the same care. An error with no entry for T currently reaches DefaultProcedure whatever its level. If it now inherits a handler, it goes through the filter branch: at or above ErrorFilter the handler runs, below it the message is only logged. I think that is right, since an inherited handler should obey the same threshold as a direct one, but it does mean some low-level errors that used to hit the default are now just logged. The comment above the fallback has to say that it covers errors with no handler for their type or any base type.

A null error has no runtime type, so the search starts at typeof(T) in that case. With nothing registered for T or its ancestors, null still reaches the default procedure as it does now; with an entry for T it still fails on reading ErrorLevel. The one shift is a null whose T only has a handler on a base type, which now fails on that same read instead of going to the default. I accept that, as reporting null is a mistake in the caller anyway. The exception for a missing procedure keeps typeof(T).ToString(), so its content does not move.

GetErrorHandler, AddErrorHandler, SetErrorHandler and RemoveErrorHandler keep working on the exact key. GetErrorHandler promises an ErrorProcedure<T>, and handing out a handler that belongs to a base type would invite someone to pass it to RemoveErrorHandler for T, where it is not registered. Removal has one visible consequence for later reports: once the last delegate for T is gone, a base type's handler can take over before the default does, so its summary needs correcting. Writing entries goes through one small helper, so that the typed delegate and its invoker can never get out of step after a combine or a removal.

Tests should pin down both directions of the lookup, the nearest entry winning when a type and its base are both registered, and exactly one of them running. They should also cover an inherited handler with an error below the filter, which must be logged and must not reach the default; removal of a specific handler followed by a report that lands on the base handler; and an error with no handler anywhere in its ancestry, with and without a DefaultProcedure. A check that GetErrorHandler still throws UnknownErrorTypeException when only a base type is registered guards the exact-type side.

@@ -8,8 +8,10 @@
 namespace Synchronization.ErrorHandling
 {
     /// <summary>
-    /// Routes errors to delegates keyed by the exact static type argument T, so a handler
-    /// registered for a base error type does not receive a derived type passed as T.
+    /// Routes errors to delegates by the runtime type of the error. The handler registered for
+    /// that type is used or, if there is none, the one registered for its nearest base type.
+    /// Only one registered type is served per error. Registration, lookup and removal of
+    /// handlers always work on the exact type argument T.
     /// </summary>
     class ErrorHandler : IErrorHandler
     {
@@ -17,7 +19,26 @@
         private readonly NLog.ILogger _logger;
 
         //handlers of different types of errors are stored here
-        private readonly Dictionary<Type, object> _handlers = new Dictionary<Type, object>(); 
+        private readonly Dictionary<Type, Registration> _handlers = new Dictionary<Type, Registration>();
+
+        /// <summary>
+        /// Handler stored for one error type, together with a way to call it when that type
+        /// is not known at compile time.
+        /// </summary>
+        private sealed class Registration
+        {
+            public Registration(object procedure, Action<BackgroundError> invoke)
+            {
+                Procedure = procedure;
+                Invoke = invoke;
+            }
+
+            //always an ErrorProcedure of the type used as the key in _handlers
+            public object Procedure { get; private set; }
+
+            //casts the error to the registered type and calls Procedure
+            public Action<BackgroundError> Invoke { get; private set; }
+        }
 
         public ErrorHandler(ILoggedUserContext loggedUserContext, ILogger logger)
         {
@@ -41,9 +62,10 @@
         /// <returns>handler object</returns>
         public ErrorProcedure<T> GetErrorHandler<T>() where T : BackgroundError
         {
-            // Throws instead of returning null when no handler exists for T.
+            // Throws instead of returning null when no handler exists for T. Handlers of base
+            // types are not considered here, although HandleError may use them for T.
             if (_handlers.ContainsKey(typeof(T)))
-                return (ErrorProcedure<T>)_handlers[typeof(T)];
+                return (ErrorProcedure<T>)_handlers[typeof(T)].Procedure;
             throw new UnknownErrorTypeException();
 
         }
@@ -55,28 +77,28 @@
             // and the newer one runs first.
             if (_handlers.ContainsKey(typeof(T)))
             {
-                ErrorProcedure<T> combined = (ErrorProcedure<T>)_handlers[typeof(T)];
+                ErrorProcedure<T> combined = (ErrorProcedure<T>)_handlers[typeof(T)].Procedure;
                 newHandler += combined;
             }
-            _handlers[typeof(T)] = newHandler;
+            Store(newHandler);
 
         }
 
         /// <summary>
         /// Removing the last delegate drops the entry for T, so a later HandleError for T falls back
-        /// to the default procedure.
+        /// to the handler of the nearest base type and, if there is none, to the default procedure.
         /// </summary>
         public void RemoveErrorHandler<T>(ErrorProcedure<T> handler) where T : BackgroundError
         {
             ThrowIfNull(handler);
             if (_handlers.ContainsKey(typeof(T)))
             {
-                var combined = (ErrorProcedure<T>)_handlers[typeof(T)];
+                var combined = (ErrorProcedure<T>)_handlers[typeof(T)].Procedure;
                 combined -= handler;
                 if (combined == null)
                     _handlers.Remove(typeof(T));
                 else
-                    _handlers[typeof(T)] = combined;
+                    Store(combined);
             }
             else
                 throw new UnknownErrorTypeException();
@@ -88,7 +110,7 @@
         public void SetErrorHandler<T>(ErrorProcedure<T> handler) where T : BackgroundError
         {
             ThrowIfNull(handler);
-            _handlers[typeof(T)] = handler;
+            Store(handler);
         }
 
         /// <summary>
@@ -99,15 +121,20 @@
         public void HandleError<T>(T error) where T:BackgroundError
         {
             
-            if (_handlers.ContainsKey(typeof(T)))
+            // T only describes the caller's variable, the object itself may be more derived.
+            Type errorType = error == null ? typeof(T) : error.GetType();
+            Registration registration = FindRegistration(errorType);
+
+            if (registration != null)
             {
                 // Errors at or above the filter run the handler; with the default Information
-                // filter, every level from Information upward runs it.
+                // filter, every level from Information upward runs it. This holds for handlers
+                // found on a base type as well.
                 if (error.ErrorLevel >= ErrorFilter)
                 {
                     //If errorLevel lays above filter level, then it invokes user defined code for this type
                     //of error
-                    ((ErrorProcedure<T>) _handlers[typeof(T)])(error);
+                    registration.Invoke(error);
                 }
                 else
                 {
@@ -117,8 +144,9 @@
             }
             else
             {
-                // Unregistered types fall back to DefaultProcedure regardless of the filter level;
-                // with no default, the error is turned into an exception.
+                // Errors with no handler for their type or any base type fall back to
+                // DefaultProcedure regardless of the filter level; with no default, the error
+                // is turned into an exception.
                 if (DefaultProcedure != null)
                 {
                     DefaultProcedure(error);
@@ -130,6 +158,31 @@
             }
         }
 
+        /// <summary>
+        /// Finds the handler for the given type or for its nearest base type.
+        /// </summary>
+        /// <param name="errorType">type to start the search from</param>
+        /// <returns>the registration, or null if neither the type nor any base type has one</returns>
+        private Registration FindRegistration(Type errorType)
+        {
+            for (Type type = errorType; type != null; type = type.BaseType)
+            {
+                Registration registration;
+                if (_handlers.TryGetValue(type, out registration))
+                    return registration;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the entry for T, replacing the present one.
+        /// </summary>
+        private void Store<T>(ErrorProcedure<T> procedure) where T : BackgroundError
+        {
+            // The cast is safe: FindRegistration only yields this entry for T and types derived from it.
+            _handlers[typeof(T)] = new Registration(procedure, error => procedure((T)error));
+        }
+
         private void ThrowIfNull<T>(ErrorProcedure<T> handler) where T : BackgroundError
         {
             if (handler == null)
